The next-call plugin repeats itself. The constructor and the per-request code each open the WiRNS configuration key and read the forced "GetNextCall" time and the "NextCallStartTime" offset separately. The two per-replay delays are read by two copy-pasted try/catch blocks. The shellcmds check builds its writer twice. The wtime line spells out four identical slices by hand. Any change to a setting's name or default has to be made in several places, and the copies can drift apart. Please consolidate this without changing the reply, the log text, the registry names or defaults, or what ends up in shellcmds.

At the top of SetVariables the method declares four locals with defaults, opens Software\WiRNS\configuration, and branches on WiRNSMain.config.forceGNC. Each branch turns a registry value into seconds after midnight. Two try/catch blocks that differ only in value name and default then read networkUnitDelay and dialupUnitDelay. The constructor opens the same key and branches on the same flag. It reads "GetNextCall" with the default "02:00", or "NextCallStartTime" with the default "45", only to log them. Those value names and defaults therefore exist in two places. The management plugin also reads "GetNextCall" with "02:00", so the names and defaults are a contract I must keep.

The duplication is the weakness. If someone changes the default offset in the constructor but not in SetVariables, the startup log states one window and the reply uses another. Nothing ties the two together today. The unit-delay blocks have the same problem on a smaller scale: the fallback appears twice per setting, once as the string default passed to GetValue ("8") and once as the literal in the catch (480). The two must agree, and only a comment ties them together.

I want one small private helper per setting. OpenConfigKey opens the key. ReadForcedStartTime returns the raw "HH:MM" string. ReadStartTimeOffset returns the offset in minutes. ReadUnitDelay takes the key, the value name and a default in minutes. It returns the value times 60, or the default times 60 if reading or converting fails. ConfiguredStartTime uses ReadForcedStartTime and ReadStartTimeOffset and holds the forceGNC branch that computes seconds after midnight. The constructor calls the raw readers for its log lines. SetVariables calls ConfiguredStartTime and ReadUnitDelay. Each registry name and default is then written once.

I also considered reading everything once in the constructor and caching it in fields. That would remove the duplication, but it changes behaviour. The constructor comment says SetVariables re-reads the registry on every request, so edits made through the management pages apply without a restart. I keep per-request reads and that comment stays true.

Behaviour has to stay the same in the awkward cases. ReadUnitDelay passes defaultMinutes.ToString() as the GetValue default. A missing value still becomes "8" or "16" and gives 480 or 960. A non-numeric string or a non-string value still throws inside the try, and the catch returns defaultMinutes*60, which is the same 480 or 960 as before. The start-time reads had no try/catch, and ConfiguredStartTime adds none. A malformed GuideTimer or GetNextCall value still throws out of SetVariables as it does now. The order of reads is also kept: start time first, then GuideTimer before NextCallStartTime, then the network delay, then the dial-up delay. Whichever exception surfaces first today still surfaces first. The initial 7200 and the 480/960 initialisers were always overwritten or matched by the catch, so they go away. NextCallWindow keeps its 720 initialiser and comment.

The comments move with the logic they describe. The "HH:MM" note and the "X 03:15" worked example go into ConfiguredStartTime. The "registry holds minutes; a non-numeric value falls back" note goes onto ReadUnitDelay, reworded for the parameter. For the default offset of 45 and a GuideTimer of "X 03:15", the helper still returns 10800 + 900 + 2700 = 14400. With forceGNC and no value, it returns 7200.

The log line that prints the start time computes the minutes as (NextCallStartTime - ((NextCallStartTime/3600)*3600))/60. With C#'s truncating integer division that is exactly (NextCallStartTime % 3600)/60, for negative values too, so I use the shorter form. Take the unknown-serial example from the existing comment, where the start ends at 9120. Today that gives 9120/3600 = 2 and (9120 - 7200)/60 = 32. The new form gives 2 and 1920/60 = 32. Both print "02:32", and the rest of the message is unchanged.

The wtime line repeats "time1 + ',' + wpercN" four times by hand, with separators that differ only at the end. I put the four weights in an array and join the slices with ';' through a StringBuilder. System.Text is already imported. The static wperc1..wperc4 fields stay as they are and feed the array, in the same order. For a known serial the window is 720, time1 is 180, and both versions produce "wtime=180,55;180,35;180,6;180,4" followed by CRLF. For an unknown serial with two replays the window is 1200, time1 is 300, and both give "wtime=300,55;300,35;300,6;300,4". Append(int) and string concatenation both format through int.ToString(), so the digits match. The time= line and the Content-Length logic in HandleMessage are untouched. The body is still ASCII, so the comment there about character count equalling byte count still holds.

CheckShellcmds has two almost identical writer sequences. One creates the file and writes the command. The other appends CRLF plus the command. A StreamWriter opened on the path in append mode creates a missing file, so one helper that opens with append true and Encoding.Default covers both branches. The append branch used File.AppendText, whose encoding is UTF-8 without a byte order mark. The command text is pure ASCII, so Encoding.Default writes the same bytes, and both branches now share one encoding, which is the one the reader already uses. The backup step, the delete-then-copy of the .bak file and the leading CRLF on append stay, together with their comment.

The reader loop that scans for an exact line match becomes a single Array.IndexOf over File.ReadAllLines with Encoding.Default. ReadAllLines splits lines the same way ReadLine does, so "exact line equals rNUTime" keeps its meaning. It reads the whole file instead of stopping at the first match, which does not matter for a shellcmds file. This also removes the manual Close and null assignment. Any IO exception still lands in the existing catch and is logged with the same "Check shellcmds: " prefix.

Nothing public changes. GetHTTPRequests, HandleMessage and the Set* stubs keep their signatures. GetReplayTime is untouched. All new helpers are private static. The registry names "GetNextCall", "NextCallStartTime", "GuideTimer", "networkUnitDelay" and "dialupUnitDelay" and their defaults are each spelled once, with "GetNextCall" keeping the "02:00" default the management plugin assumes.

A test would pin the reply body for a known and an unknown serial against the strings above, including the wtime line for windows of 720 and 1200. It would check that a non-numeric networkUnitDelay still yields an 8-minute step and that a missing dialupUnitDelay yields 16 minutes. It would check that the logged start time for 9120 reads "02:32". For shellcmds, it would cover three cases. A missing file ends up holding exactly the command line. A file without the line gets a .bak copy and a CRLF-prefixed append. A file that already has the line is left alone.

The one behaviour I want to double-check is the registry value type. If someone stored networkUnitDelay as a DWORD, the string cast throws today and is caught, giving the default. In ReadUnitDelay the cast is still inside the try, so the outcome is the same.

@@ -86,42 +86,12 @@
 		}
 
 		private string SetVariables (string ReplaySerial, string to) {
-			int NextCallStartTime = 7200; // window start time in seconds after midnight!!!
+			RegistryKey sysrnsKey = OpenConfigKey();
+			int NextCallStartTime = ConfiguredStartTime(sysrnsKey); // window start time in seconds after midnight!!!
 			int NextCallWindow = 720;     // window nominal width is 12 minutes (replay time)
-			int networkUnitDelay = 480;   // delay for each replay requiring the network
-			int dialupUnitDelay = 960;    // delay for each replay requiring a dial up
-
-			RegistryKey sysrnsKey = Registry.LocalMachine.OpenSubKey("Software\\WiRNS\\configuration");
-
-			if ( WiRNSMain.config.forceGNC ) {
-				// web server UTC+0 time for first NextCallUpdate
-				string GNCTime = ( string )sysrnsKey.GetValue("GetNextCall", "02:00");
-				string[] hms = GNCTime.Split(':');
-				// The registry value is "HH:MM" in seconds from midnight, so the default "02:00"
-				// gives 7200.
-				NextCallStartTime = Convert.ToInt32(hms[0])*60*60 + Convert.ToInt32(hms[1])*60;
-			} else {
-				string GuideTimer = (string)sysrnsKey.GetValue("GuideTimer");
-				int StartTimeMin = Convert.ToInt32((string)sysrnsKey.GetValue("NextCallStartTime", "45"));
-				// Elements 1 and 2 are read as hours and minutes, so the value needs one leading
-				// token before the time; "X 03:15" with the default 45 gives 10800+900+2700 =
-				// 14400.
-				string[] StartTimeArr = GuideTimer.Split(' ', ':');
-				NextCallStartTime = Convert.ToInt32(StartTimeArr[1])*60*60
-				                    + Convert.ToInt32(StartTimeArr[2])*60
-				                    + StartTimeMin*60;
-			}
-			try {
-				// The registry holds minutes; a non-numeric value falls back to 8 minutes (480 s).
-				networkUnitDelay = Convert.ToInt32((string)sysrnsKey.GetValue("networkUnitDelay", "8"))*60; 
-			} catch {
-				networkUnitDelay = 480;
-			}
-			try {
-				dialupUnitDelay = Convert.ToInt32((string)sysrnsKey.GetValue("dialupUnitDelay", "16"))*60;
-			} catch {
-				dialupUnitDelay = 960;
-			}
+			// delay for each replay requiring the network (default 8 minutes) or a dial up (default 16 minutes)
+			int networkUnitDelay = ReadUnitDelay(sysrnsKey, "networkUnitDelay", 8);
+			int dialupUnitDelay = ReadUnitDelay(sysrnsKey, "dialupUnitDelay", 16);
 
 			int cnt = WiRNSMain.replays.Count;
 			// For "*NONE*", GetReplayTime returns the delay summed over the whole replay list,
@@ -150,17 +120,67 @@
 			WiRNSMain.WiRNSLogger.Log("[PLUGIN] GetNextCall Time: "
 			                                        + String.Format("{0:00}:{1:00}",
 			                                                        NextCallStartTime/3600,
-			                                                        ((NextCallStartTime-((NextCallStartTime/3600)*3600))/60))
+			                                                        (NextCallStartTime%3600)/60)
 			                                        + " for " + (NextCallWindow/60) + " min"
 			                                        + to + ".");
 			// The window is cut into four equal slices weighted 55/35/6/4, which sum to 100.
 			int time1 = NextCallWindow/4;
+			int[] weights = { wperc1, wperc2, wperc3, wperc4 };
+			StringBuilder wtime = new StringBuilder();
+			foreach (int weight in weights) {
+				if (wtime.Length > 0) wtime.Append(';');
+				wtime.Append(time1).Append(',').Append(weight);
+			}
 			string _buffer = "time=" + NextCallStartTime + "," + NextCallWindow + "\r\n" +
-				"wtime=" + time1 + ',' + wperc1 + ';'
-				+time1 + ',' + wperc2 + ';'
-				+time1 + ',' + wperc3 + ';'
-				+time1 + ',' + wperc4 + "\r\n" ;
+				"wtime=" + wtime + "\r\n";
 			return _buffer;
+		}
+
+		private static RegistryKey OpenConfigKey()
+		{
+			return Registry.LocalMachine.OpenSubKey("Software\\WiRNS\\configuration");
+		}
+
+		// web server UTC+0 time for first NextCallUpdate, as "HH:MM"
+		private static string ReadForcedStartTime(RegistryKey sysrnsKey)
+		{
+			return ( string )sysrnsKey.GetValue("GetNextCall", "02:00");
+		}
+
+		// minutes after the Guide Update Start Time
+		private static int ReadStartTimeOffset(RegistryKey sysrnsKey)
+		{
+			return Convert.ToInt32((string)sysrnsKey.GetValue("NextCallStartTime", "45"));
+		}
+
+		// The registry holds minutes; a non-numeric value falls back to defaultMinutes.
+		private static int ReadUnitDelay(RegistryKey sysrnsKey, string name, int defaultMinutes)
+		{
+			try {
+				return Convert.ToInt32((string)sysrnsKey.GetValue(name, defaultMinutes.ToString()))*60;
+			} catch {
+				return defaultMinutes*60;
+			}
+		}
+
+		// Window start in seconds after midnight, before any shift for the replay queue.
+		private static int ConfiguredStartTime(RegistryKey sysrnsKey)
+		{
+			if ( WiRNSMain.config.forceGNC ) {
+				string[] hms = ReadForcedStartTime(sysrnsKey).Split(':');
+				// The registry value is "HH:MM" in seconds from midnight, so the default "02:00"
+				// gives 7200.
+				return Convert.ToInt32(hms[0])*60*60 + Convert.ToInt32(hms[1])*60;
+			}
+			string GuideTimer = (string)sysrnsKey.GetValue("GuideTimer");
+			int StartTimeMin = ReadStartTimeOffset(sysrnsKey);
+			// Elements 1 and 2 are read as hours and minutes, so the value needs one leading
+			// token before the time; "X 03:15" with the default 45 gives 10800+900+2700 =
+			// 14400.
+			string[] StartTimeArr = GuideTimer.Split(' ', ':');
+			return Convert.ToInt32(StartTimeArr[1])*60*60
+			       + Convert.ToInt32(StartTimeArr[2])*60
+			       + StartTimeMin*60;
 		}
 
 		private void CheckShellcmds()
@@ -171,29 +191,15 @@
 			{
 				if (!File.Exists(Shellcmds))
 				{
-					StreamWriter sw = new StreamWriter(File.Create(Shellcmds), Encoding.Default);
-					sw.WriteLine(rNUTime);
-					sw.Flush();
-					sw.Close();
+					AppendShellcmd(Shellcmds, rNUTime);
 				}
 				else
 				{
 					// The command is appended only if no line equals it exactly; each append first
 					// replaces the .bak copy with the current file.
-					bool changeshellcmds = true;
-					string line;
-					StreamReader sr = new StreamReader(Shellcmds, Encoding.Default);
-					while( ( line = sr.ReadLine() ) != null )
-					{
-						if (line == rNUTime)
-						{
-							changeshellcmds = false;
-							break;
-						}
-					}
-					sr.Close();
-					sr = null;
-					
+					bool changeshellcmds =
+						Array.IndexOf(File.ReadAllLines(Shellcmds, Encoding.Default), rNUTime) < 0;
+
 					if (changeshellcmds)
 					{
 						if ( File.Exists ( Shellcmds + ".bak" ) )
@@ -201,12 +207,9 @@
 							File.Delete ( Shellcmds + ".bak" );
 						}
 						File.Copy ( Shellcmds, Shellcmds +".bak" );
-						StreamWriter sw = File.AppendText(Shellcmds);
 						// The leading CRLF keeps the new command on its own line even if the
 						// file's last line has no newline.
-						sw.WriteLine("\r\n"+rNUTime);
-						sw.Flush();
-						sw.Close();
+						AppendShellcmd(Shellcmds, "\r\n"+rNUTime);
 					}
 				}
 			}
@@ -214,6 +217,15 @@
 			{
 				WiRNSMain.DebugLogger.Log("Check shellcmds: "+e);
 			}
+		}
+
+		// Appends one line to the shellcmds file, creating the file if it does not exist.
+		private static void AppendShellcmd(string Shellcmds, string text)
+		{
+			StreamWriter sw = new StreamWriter(Shellcmds, true, Encoding.Default);
+			sw.WriteLine(text);
+			sw.Flush();
+			sw.Close();
 		}
 
 		private int GetReplayTime(string ReplaySerial,
@@ -247,14 +259,11 @@
 			// request.
 			CheckShellcmds(); // add "regedit setval SysConfig/NetworkUpdateTime Anytime 0" to shellcmds
 
-			RegistryKey sysrnsKey = Registry.LocalMachine.OpenSubKey("Software\\WiRNS\\configuration");
+			RegistryKey sysrnsKey = OpenConfigKey();
 			if ( WiRNSMain.config.forceGNC ) {
-				// web server UTC+0 time for first NextCallUpdate
-				string GNCTime = ( string )sysrnsKey.GetValue("GetNextCall", "02:00");
-				WiRNSMain.WiRNSLogger.Log("[PLUGIN] GetNextCall window start is forced to start at " + GNCTime + " each day.");
+				WiRNSMain.WiRNSLogger.Log("[PLUGIN] GetNextCall window start is forced to start at " + ReadForcedStartTime(sysrnsKey) + " each day.");
 			} else {
-				int StartTimeMin = Convert.ToInt32((string)sysrnsKey.GetValue("NextCallStartTime", "45"));
-				WiRNSMain.WiRNSLogger.Log("[PLUGIN] GetNextCall window start is " + StartTimeMin + " minutes after Guide Update Start Time");
+				WiRNSMain.WiRNSLogger.Log("[PLUGIN] GetNextCall window start is " + ReadStartTimeOffset(sysrnsKey) + " minutes after Guide Update Start Time");
 			}
 
 		}
